A promo popup gives its owner no way to learn how the user answered it. The open button and the close button both dismiss it with the same notification, so code that shows promos cannot tell interest from refusal, nor notice a promo whose link is unusable and whose open button therefore leads nowhere.

The popup should let whoever handles the dismissal find out which button was used and, for the open button, whether there was a usable link. Showing the same promo again should start unanswered. Dismissal still comes before the link opens.

Both click handlers make the same call: if PopUpReturned.OnDismiss is set, it is invoked with this as sender and a new EventArgs. Nothing in those arguments differs between the open button and the close button. A subscriber learns that the popup should go away, and nothing more. For a promotion that is the interesting part lost, because accepting and declining look identical from outside.

There is a third case hidden in the open handler. It dismisses first and then runs Uri.TryCreate on Url with UriKind.Absolute, and only calls Device.OpenUri when that succeeds. When it fails, the user has pressed open, the popup has gone and nothing else happens. That is a deliberate and reasonable reaction for the user, but the owner of the promo has no hint that its link is bad. So I want three distinct answers, plus a state for a popup nobody has answered yet.

The simplest carrier is the object itself. The sender passed to OnDismiss is already the PromoPopup, so a subscriber can read a property from it, or from a reference it kept, without any change to the event. I add an enum, PromoPopupOutcome, with None, Opened, LinkInvalid and Closed, and an Outcome property with a private setter, so only the popup decides the value.

I considered passing a richer EventArgs instead, or raising a separate event for each button. OnDismiss is declared on the popup interface or somewhere behind it, and other popups probably share it, so putting promo-specific data into its arguments would push subscribers into casting the arguments. Separate events would mean two notifications for one click and a question about their order. A property leaves the notification exactly as it is, and code that ignores it does not have to change.

The value is only useful if it is there when OnDismiss runs. The close handler is easy: it sets Closed and then invokes. The open handler needs more care, because today it does not know whether Url is usable until after the dismissal. I therefore parse Url first, keep the result in a local, record Opened or LinkInvalid, dismiss, and then open the link if the parse succeeded. The visible order of dismissal followed by opening stays, and the comment above the handler saying so remains true.

Moving the parse has one small consequence. If a subscriber assigns a new Url while handling OnDismiss, the present handler opens the new value, because it reads Url afterwards. With the parse moved up, it opens the value that was there at the click. I find that acceptable and even preferable, since the recorded outcome and the link then always refer to the same Url. Whether any subscriber does such a thing still has to be checked, but it is improbable.

Take Url as "promo". Under the present lines a click on open invokes OnDismiss, TryCreate returns false, and nothing is opened; the subscriber sees the same sender and empty arguments as for a close. Under the new lines the dismissal and the lack of opening are the same, but Outcome reads LinkInvalid inside the subscriber. Take Url as "about:blank": TryCreate returns true, Outcome reads Opened during the dismissal, and the URI then goes to Device.OpenUri as before. I pick "promo" over a value with a leading slash because Unix-like platforms may parse the latter as a file path; the outcome simply follows whatever TryCreate decides.

Opened needs an honest description. It is recorded before Device.OpenUri is called, so it says that the user chose open and that there was a link to hand over, not that the device managed to show it. I put that into the enum's documentation. A null Url needs no special treatment, since TryCreate returns false for it and the answer is LinkInvalid.

GetThemedPopup can be called more than once on the same object, so an answer from an earlier showing must not leak into the next. I reset Outcome to None at the start of that method. If the user clicks twice before the popup has gone, each click records its own answer and then notifies, so every notification still matches the click that caused it. When nobody subscribes to OnDismiss, the close click used to do nothing at all; now it records the outcome, so the comment saying otherwise has to be corrected.

A test should subscribe to OnDismiss and read Outcome inside the subscriber, not afterwards, because the timing is the part most easily broken later. It should cover a close, an open with an absolute URI and an open with "promo", and check that a second GetThemedPopup call returns the property to None. It should also confirm that a click without a subscriber records the answer without throwing. Triggering the clicks probably needs the button list reached through the themed popup, which still has to be checked.

@@ -2,6 +2,8 @@
  * Shows a promotional popup with a title, text and image, plus an open button and a close button.
  * GetThemedPopup builds both buttons, passes the display fields to the FirstTheme PromoPopup and
  * stores it in PopUpReturned. Url stays on this object and is used only by the open button.
+ * Each button records its answer in Outcome before OnDismiss is raised, so a subscriber can tell
+ * an opened promo from a closed one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,33 @@
 
 namespace Prometheus.Popups
 {
+    /// <summary>
+    /// How the user answered a <see cref="PromoPopup"/>.
+    /// </summary>
+    public enum PromoPopupOutcome
+    {
+        /// <summary>
+        /// No button has been clicked yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The open button was clicked and Url is a full URI. It is handed to the device right
+        /// after OnDismiss, so this does not confirm that the device could show it.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The open button was clicked but Url is not a full URI, so nothing is opened.
+        /// </summary>
+        LinkInvalid,
+
+        /// <summary>
+        /// The close button was clicked.
+        /// </summary>
+        Closed
+    }
+
     public class PromoPopup : IThemedPopup
     {
         public IList<Core.Entities.Button> Buttons { get; set; }
@@ -30,6 +59,12 @@
         /// </summary>
         public string Url { get; set; }
 
+        /// <summary>
+        /// Answer given by the last button click, or None before any click. It is already set when
+        /// OnDismiss is raised, and the sender of that event is this object.
+        /// </summary>
+        public PromoPopupOutcome Outcome { get; private set; }
+
         public PromoPopup(string titolo, string testo, string immagine, string url)
         {
             this.Titolo = titolo;
@@ -40,6 +75,9 @@
 
         public IPopup GetThemedPopup(params object[] args)
         {
+            // The same promo can be shown again, so the answer to an earlier showing is cleared.
+            Outcome = PromoPopupOutcome.None;
+
             var theme = Configs.CurrentTheme;
             var list = new List<Xamarin.Forms.Button>();
 
@@ -51,16 +89,23 @@
             // not a valid absolute URI and nothing is opened.
             btnok.Clicked += delegate (object sender, EventArgs e)
             {
-                if (PopUpReturned.OnDismiss != null)
-                {
-                    PopUpReturned.OnDismiss.Invoke(this, new EventArgs());
-                }
                 // new Uri throws on an empty or malformed Url, so TryCreate keeps that out of this click
                 // handler.
                 Uri uri;
                 // UriKind.Absolute rejects relative values such as "/promo", so only full URIs
                 // with a scheme are handed to the device.
-                if (Uri.TryCreate(this.Url, UriKind.Absolute, out uri))
+                bool hasLink = Uri.TryCreate(this.Url, UriKind.Absolute, out uri);
+
+                // Url is checked before the popup is dismissed, so that subscribers to OnDismiss
+                // can already read the outcome.
+                Outcome = hasLink ? PromoPopupOutcome.Opened : PromoPopupOutcome.LinkInvalid;
+
+                if (PopUpReturned.OnDismiss != null)
+                {
+                    PopUpReturned.OnDismiss.Invoke(this, new EventArgs());
+                }
+
+                if (hasLink)
                 {
                     Xamarin.Forms.Device.OpenUri(uri);
                 }
@@ -74,7 +119,9 @@
             btncancel.TextColor = Xamarin.Forms.Color.FromHex("#ffffff");
             btncancel.Clicked += delegate (object sender, EventArgs e)
             {
-                // With no subscriber to OnDismiss this click does nothing.
+                Outcome = PromoPopupOutcome.Closed;
+
+                // With no subscriber to OnDismiss this click only records the outcome.
                 if (PopUpReturned.OnDismiss != null)
                 {
                     PopUpReturned.OnDismiss.Invoke(this, new EventArgs());
